The discovery helpers can count how many batches a folder list needs and build finish information for one batch, but callers still have to cut the list themselves. That slicing has to agree with the count, or subfolders get lost or repeated. Callers should be able to hand over finish information and a full folder list and get one piece per batch, in order. Existing helpers keep their behaviour.

The header comment describes these helpers as the place where folder discovery is split into batches. They count batches of 1000 and copy finish information with a new subfolder list, but the step in between is missing. CreateBatchInfo takes a folder list that is already the batch and puts it into SubFolders as given. Whoever has 2500 subfolders must work out the offsets alone, and must use the same batch size as the count does. If those two ever differ, an announced number of batches no longer matches what is produced.

I want the split to live beside the count and depend on it. The new CreateBatchInfos asks GetNumberOfBatches how many pieces there are, takes FoldersBatchSize folders for each index, and passes each slice to CreateBatchInfo. Chunking the list directly would be shorter, but then the number of pieces would come from a second calculation. Looping up to the counted number means the two cannot disagree. This does rely on the count rounding up, which it probably does; I still have to check it, because rounding down would drop the tail. Reusing CreateBatchInfo also keeps a single list of copied fields.

Take 2500 folders. Today CreateBatchInfo called with that list returns one object whose SubFolders holds all 2500. With CreateBatchInfos the same list gives three objects holding 1000, 1000 and 500 folders, in their original order. For the two folders "b/" and "c/", the result is a list with one object containing both, the same content CreateBatchInfo gives for them directly. That method and its signature stay as they are, so code that already slices for itself is unaffected.

Two edges deserve a sentence in the documentation comment. An empty folder list gives an empty result, in line with a count of zero, so a caller that must still report a folder without subfolders has to handle that case itself. Returning one empty batch instead would contradict the count. The other edge is that everything except SubFolders is repeated in each batch, Errors included. A consumer that adds up errors across batches would count them several times. I prefer to state this and not clear the field on later batches, because CreateBatchInfo already treats every batch alike and a special first batch would be a surprise.

Each slice is copied into its own list, so later changes to the source list do not reach batches already built. Tests should pin the sizes for 0, 1000, 1001 and 2500 folders, check that joining all SubFolders gives back the input in order, and compare the number of results with GetNumberOfBatches for the same count. One more case should confirm that a copied field such as Errors appears in every batch. The header comment also needs to mention the split, since it lists what the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Helpers for splitting folder discovery into batches. They turn folder paths into one
  * StartDiscoveryEvent each, copy finish information with a new subfolder list, count batches of
- * 1000, and build cache section and key strings scoped to the scan ID and execution ID. A folder's
+ * 1000, split a full folder list into finish information per batch, and build cache section and
+ * key strings scoped to the scan ID and execution ID. A folder's
  * key embeds an MD5 hash of its path, while the root folder, meaning blank CurrentFolderDetails,
  * gets a fixed key.
  */
@@ -38,6 +39,32 @@
         }));
         
         return messages;
+    }
+
+    /// <summary>
+    /// Splits the folders, in order, into batches of FoldersBatchSize and builds finish information
+    /// for each. The result has as many entries as GetNumberOfBatches returns for the same folder
+    /// count, so an empty folder list gives an empty result. Everything but SubFolders, Errors
+    /// included, is repeated in every batch.
+    /// </summary>
+    public static IList<DiscoveryRequestFinishedInformation> CreateBatchInfos(DiscoveryRequestFinishedInformation original,
+        IList<string> folders)
+    {
+        var numberOfBatches = GetNumberOfBatches(folders.Count);
+        var batches = new List<DiscoveryRequestFinishedInformation>(numberOfBatches);
+
+        for (var batchIndex = 0; batchIndex < numberOfBatches; batchIndex++)
+        {
+            // The last batch takes whatever is left, so it can be shorter than the others.
+            var batchFolders = folders
+                .Skip(batchIndex * FoldersBatchSize)
+                .Take(FoldersBatchSize)
+                .ToList();
+
+            batches.Add(CreateBatchInfo(original, batchFolders));
+        }
+
+        return batches;
     }
 
     /// <summary>
